Malformed arguments for this tool are caught late or not at all. A status typed in lower case, such as "succeeded", only fails after the build record has been created and its project node saved. The same goes for any other misspelled status and for a relative build log path, so the server keeps a half-finished build. A stray comma in the changeset or work item lists aborts the run with a bare format error. All of these arguments should be checked before the tool connects, with messages that name the bad value. The status should be matched regardless of case. Blank list entries should be ignored, and combined or undefined status values rejected.

Today OnExecute takes the status and build log straight from the arguments as strings and passes them untouched to AddBuild. AddBuild uses them only at the very end. The build log becomes `new Uri(buildLog)` inside the `if (!String.IsNullOrEmpty(buildLog))` block. The status goes through `Enum.Parse(typeof(BuildStatus), buildStatus)` right after `buildProjectNode.Save()`. By then `CreateManualBuild` has already registered the build under the given number. So a bad status or a relative log path throws an exception after the server already holds a build whose status was never finalized. The comment above `FinalizeStatus` admits this for the status.

The changeset and work item lists have the opposite problem. They are parsed early, which is good. But `Split(',')` keeps empty parts, and `Array.ConvertAll(..., int.Parse)` throws a plain FormatException on them. The user is not told which list or which entry was wrong. A trailing comma such as "11,12," is an easy slip from a script that builds the list, and it costs the whole run.

So the purpose is one thing. Every argument that can be malformed is turned into its typed form in OnExecute, before `ConnectToTfsCollection` is called. AddBuild then receives values that cannot fail to convert. I add three small private static helpers next to the others in the class: one for an ID list, one for the status, one for the build log. OnExecute calls them where the two `if` blocks for the ID arrays stand now.

For the lists, the helper splits with `StringSplitOptions.RemoveEmptyEntries`, trims each part, and skips parts that are only whitespace. It parses with `int.TryParse`. A value that is not an integer, or is zero or negative, raises an ApplicationException. The message quotes the entry and says which list it came from. "11, 12, 13" still gives {11, 12, 13}. "11,,12" gives {11, 12} where it threw before, and "11,12," gives {11, 12}. If nothing usable remains, as with ", ,", the helper returns null, which AddBuild already treats as "no association". "11,abc" now fails with a message naming "abc" in the associated changesets list, still before any server call.

I use ApplicationException with an "Error: " prefix because that is how GetDefinition already reports the missing process template. Whatever the base class does with that exception, it presumably does the same for these. I don't invent a new exit code path, since I only know of `ExitCodes.Success` here.

For the status I use `Enum.TryParse` with `ignoreCase` set to true. Then I require `Enum.IsDefined` on the result. Case-insensitive matching is the point of the feature: "succeeded" and "SUCCEEDED" both become `BuildStatus.Succeeded`, where today they throw ArgumentException after the node is saved. The IsDefined check matters because TryParse also accepts comma-joined names and arbitrary numbers. "Succeeded, Failed" would parse to a combined value, and "99" to an undefined one, and neither is a meaningful final status. Both are now rejected, and the user gets the list of valid names from `Enum.GetNames(typeof(BuildStatus))`. A numeric string that matches a single defined member still parses, as it did before. I leave open which members the server accepts for `FinalizeStatus`. Restricting the set further would be a guess about server behaviour I can't check here.

For the build log I use `Uri.TryCreate` with `UriKind.Absolute`. That accepts the same inputs as the single-argument `Uri` constructor does now, including a UNC path such as \\server\build.log, which becomes a file URI. A relative path now produces a clear message instead of a UriFormatException after the build exists.

I considered resolving relative paths against the current directory with `Path.GetFullPath`. I decided against it. The link is opened by other people from the build record, and a path local to the machine that ran the tool is rarely what they want. Guessing silently is worse than asking for an absolute path. An empty or missing log still yields null, so no link is added, as today.

AddBuild is private, so I can change its signature freely. Its `string buildStatus` parameter becomes a `BuildStatus`, and `string buildLog` becomes a `Uri buildLogUri`. The call in OnExecute passes the parsed values. Inside, the log block tests the Uri for null and hands it straight to `AddExternalLink`. The last line becomes `build.FinalizeStatus(buildStatus)`. The locals `buildStatus` and `buildLog` in OnExecute stay, because the helpers read them. The success message and the analytics call do not depend on either, so they stay as they are.

Two comments become false and must be rewritten. The one above the ID parsing describes FormatException on empty parts, which no longer happens. The one above FinalizeStatus describes case-sensitive parsing and a late ArgumentException. The comment in the log block about `new Uri` throwing on relative paths moves into the log helper, reworded for the early check.

Edge cases: whitespace around the status, as in " Failed ", is trimmed before parsing. A null status, which today reaches `Enum.Parse` and throws ArgumentNullException late, now gets the same friendly message up front. Duplicate IDs are kept as given, because today's code keeps them too and I don't want to change what gets linked. Negative IDs were never valid for GetChangeset or GetWorkItem, so rejecting them early only moves the failure forward.

A test should pin down several things. "11,,12" and "11,12," give {11, 12}. ", ," gives null. "11,x" fails and names "x". "succeeded" and " Failed " map to the right enum members. "Succeeded, Failed" and "99" are rejected. A relative log path is rejected while a UNC path is accepted. All of these failures must happen without any call to the build server. Because the helpers are static and take plain strings, they can be exercised without a collection. Only the ordering guarantee needs a check that OnExecute calls them before `ConnectToTfsCollection`.

@@ -52,22 +52,13 @@
 			string dropLocation = this.Arguments.DropLocation;
 			string buildLog = this.Arguments.BuildLog; // null if not specified
 
-			int[] associatedChangesetIDs = null;
-			// A null array means no association. "11, 12, 13" splits into three parts and
-			// int.Parse accepts the surrounding spaces, but an empty part, as in "11,,12", throws
-			// FormatException before any server call.
-			if (!string.IsNullOrEmpty(Arguments.AssociatedChangesets))
-			{
-				associatedChangesetIDs =
-				Array.ConvertAll(Arguments.AssociatedChangesets.Split(','), int.Parse);
-			}
-
-			int[] associatedWorkitemIDs = null;
-			if (!string.IsNullOrEmpty(Arguments.AssociatedWorkItems))
-			{
-				associatedWorkitemIDs =
-				Array.ConvertAll(Arguments.AssociatedWorkItems.Split(','), int.Parse);
-			}
+			// Every argument that can be malformed is converted here, before the connection is
+			// opened, so bad input never leaves a half-created build on the server. A null array
+			// means no association; blank entries, as in "11,,12", are skipped.
+			int[] associatedChangesetIDs = ParseIdList(Arguments.AssociatedChangesets, "associated changesets");
+			int[] associatedWorkitemIDs = ParseIdList(Arguments.AssociatedWorkItems, "associated work items");
+			BuildStatus finalStatus = ParseBuildStatus(buildStatus);
+			Uri buildLogUri = ParseBuildLogUri(buildLog);
 
 			// add build
 			//
@@ -80,7 +71,7 @@
 				var sw = new System.Diagnostics.Stopwatch();
 				sw.Start();
 
-				AddBuild(collection, projectName, buildDefinition, buildNumber, buildStatus, flavor, platform, target, localPath, serverPath, compileErrors, compileWarnings, analysisErrors, analysisWarnings, associatedChangesetIDs, associatedWorkitemIDs, dropLocation, buildLog);
+				AddBuild(collection, projectName, buildDefinition, buildNumber, finalStatus, flavor, platform, target, localPath, serverPath, compileErrors, compileWarnings, analysisErrors, analysisWarnings, associatedChangesetIDs, associatedWorkitemIDs, dropLocation, buildLogUri);
 
 				sw.Stop();
 				this.WriteLine("done");
@@ -96,7 +87,7 @@
 			return ConsoleLibrary.ExitCodes.Success;
 		}
 
-		private static void AddBuild(TfsTeamProjectCollection collection, string project, string buildDefinition, string buildNumber, string buildStatus, string flavor, string platform, string target, string localPath, string serverPath, int compileErrors, int compileWarnings, int analysisErrors, int analysisWarnings, int[] associatedChangesetIDs, int[] associatedWorkitemIDs, string dropLocation, string buildLog)
+		private static void AddBuild(TfsTeamProjectCollection collection, string project, string buildDefinition, string buildNumber, BuildStatus buildStatus, string flavor, string platform, string target, string localPath, string serverPath, int compileErrors, int compileWarnings, int analysisErrors, int analysisWarnings, int[] associatedChangesetIDs, int[] associatedWorkitemIDs, string dropLocation, Uri buildLogUri)
 		{
 			IBuildServer buildServer = (IBuildServer)collection.GetService(typeof(IBuildServer));
 
@@ -157,21 +148,20 @@
 				InformationNodeConverters.AddAssociatedWorkItems(buildProjectNode.Node.Children, associatedWorkItems.ToArray());
 			}
 
-			if (!String.IsNullOrEmpty(buildLog))
-			{
-				// new Uri accepts an absolute path such as \\server\build.log as a file URI, but a
-				// relative path throws UriFormatException.
-				InformationNodeConverters.AddExternalLink(buildProjectNode.Node.Children, "Build Log", new Uri(buildLog));
+			if (buildLogUri != null)
+			{
+				// The URI was validated as absolute before connecting, so adding the link cannot fail
+				// on the path format.
+				InformationNodeConverters.AddExternalLink(buildProjectNode.Node.Children, "Build Log", buildLogUri);
 			}
 
 			// The node is saved before FinalizeStatus, so the counts and links are stored by the
 			// time the build is marked finished.
 			buildProjectNode.Save();
 
-			// Enum.Parse is case-sensitive here, so Status must spell a BuildStatus member
-			// exactly, e.g. Succeeded. Anything else throws ArgumentException after the node is
-			// already saved.
-			build.FinalizeStatus((BuildStatus)Enum.Parse(typeof(BuildStatus), buildStatus));
+			// The status was parsed and checked before connecting, so finalizing cannot fail on
+			// the status text.
+			build.FinalizeStatus(buildStatus);
 		}
 
 		private static IBuildDefinition GetDefinition(IBuildServer buildServer, string teamProject, string definitionName, string dropLocation)
@@ -261,6 +251,62 @@
 			return controller;
 		}
 
+		private static int[] ParseIdList(string value, string listName)
+		{
+			// Blank entries, such as the middle of "11,,12" or the end of "11,12,", are skipped.
+			// If nothing remains, null is returned, which means no association.
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			var ids = new System.Collections.Generic.List<int>();
+			foreach (var part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0)
+					continue;
+
+				int id;
+				if (!int.TryParse(trimmed, out id) || id <= 0)
+					throw new ApplicationException(string.Format("Error: \"{0}\" in the {1} list is not a valid ID.", trimmed, listName));
+
+				ids.Add(id);
+			}
+
+			return ids.Count > 0 ? ids.ToArray() : null;
+		}
+
+		private static BuildStatus ParseBuildStatus(string value)
+		{
+			// The status is matched regardless of case, e.g. "succeeded" gives Succeeded.
+			// Combined values such as "Succeeded, Failed" and undefined numbers are rejected.
+			BuildStatus status;
+			if (string.IsNullOrEmpty(value)
+				|| !Enum.TryParse(value.Trim(), true, out status)
+				|| !Enum.IsDefined(typeof(BuildStatus), status))
+			{
+				throw new ApplicationException(string.Format(
+					"Error: \"{0}\" is not a valid build status. Valid values are: {1}.",
+					value,
+					string.Join(", ", Enum.GetNames(typeof(BuildStatus)))));
+			}
+
+			return status;
+		}
+
+		private static Uri ParseBuildLogUri(string value)
+		{
+			// An absolute path such as \\server\build.log becomes a file URI; a relative path is
+			// rejected, because the link is opened from other machines.
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+				throw new ApplicationException(string.Format("Error: The build log \"{0}\" must be an absolute path or URL.", value));
+
+			return uri;
+		}
+
 		/// <summary>
 		/// Main entry point for application.
 		/// </summary>
